The virus hitlist shows which virus names are most frequent in the chosen range, but not whether a name is climbing, falling or appearing for the first time. Administrators must change the time range and compare two lists by hand.

Each row should tell how its rank moved against the equally long period directly before the range, and mark names that were not on that earlier list. The tooltip should append this in language-neutral form, and the compared period should be available as text. The list itself must appear as soon as today, with the same order. Ranges without a usable preceding period stay uncompared.

At present OnRefresh asks the admin service for one top list, for DateFrom to DateTo, and turns every returned pair into a GridRow holding Source and Count. The tooltip joins those two with a localized label. Nothing in the row says where the name stood before, so a count of 12 reads the same whether the virus has led the list for months or has just broken out. For a hitlist that is the most interesting missing fact.

The data for an answer is already reachable. The same service call accepts any pair of dates, so asking for the days just before the range gives the earlier list without a new server operation. I want the same agents and the same entry limit for both requests, otherwise the two lists do not compare. That is why the parameter construction moves into one helper, and why the limit is read once per refresh and handed to both.

I compare ranks first and counts second. Each list is cut at the entry limit, so a name missing from the earlier one may still have had detections then; claiming its previous count is zero would be wrong. Saying it was not on the earlier list is always right. So a missing name is reported as a new entry, and only names found on both lists carry a previous rank and a previous count.

The preceding period is counted in whole days. An open end is taken as today. With a range from 8 March to 14 March the length is 7 days, so the comparison runs from 1 March at midnight to 7 March at 23:59:59.999. The two periods touch without overlapping, and both span seven calendar days. When the range ends today, the last day is still incomplete while the earlier period is whole, which slightly favours the past. I accept that, because cutting the earlier period at the current hour would make its label harder to explain.

Some ranges have no such period. Without a start there is nothing to step back from. A start later than the end gives a length below one day. A start so close to DateTime.MinValue that the subtraction would leave the valid range must not throw inside a refresh. All three cases return false from the period calculation, and the list is then shown without any movement, with tooltips reading as they do now.

The order of the requests is the main design choice. I could start both at once and merge whichever comes last, but then either result can arrive first and both have to be parked somewhere. Starting the second request from the callback of the first is simpler: the current list is in hand, is shown at once, and is captured for the merge. It also saves the second call when the first result is null or empty. The price is that the movement appears a little later, which is fine for supplementary information.

Because the second request starts later, its period has to be fixed when the refresh starts. DateFrom and DateTo live in shared settings, so something else could probably change them while the first request runs. Computing the period beside the first request keeps both halves of the comparison tied to the same range.

Busy handling stays with the main list. IsBusy goes true before the first request and is still cleared by its callback; the comparison does not touch it. The rows are already readable at that point, and showing a busy state again over a finished list would be a step back. If the second result is null, the rows simply stay as they are.

Cancellation needs a task identifier of its own, since reusing _taskId would mix up two different requests. Dettach cancels the main request today so that its callback does not refill the rows, and the comparison needs exactly the same treatment. A new refresh must cancel it too: otherwise a late comparison for the old selection could put old rows back over the freshly cleared collection. This relies on the service suppressing callbacks of cancelled calls, which is what the existing comment in Dettach already states.

Take a current list of A with 12, B with 7 and C with 3, and an earlier list of B with 9 and A with 5. Under the present lines the tooltip for A is "A: 12" followed by the localized label, and nothing more. Under the new lines A has rank 1 and previous rank 2, so its tooltip continues with "(▲ 1, 5 → 12)". B goes from rank 1 to rank 2 and gets "(▼ 1, 9 → 7)". C is not on the earlier list and gets "(*)". An unchanged rank shows an equals sign. These signs need no translation, so no resource texts have to follow.

Equal counts deserve care. A rank is one plus the number of entries with a higher count, so two names with 7 detections share a rank instead of receiving an arbitrary order from the service. With counts 12, 7, 7 and 3 the ranks are 1, 2, 2 and 4. Had I used list positions, tied names could appear to swap places between periods although neither moved. Names are matched ordinally, because they are identifiers and not display text.

Rows are rebuilt through ReplaceRange when the comparison arrives, rather than updated in place. GridRow is a plain object without change notification, and making it observable for a single late update seems heavier than replacing at most a short list. The visible cost is that a selected table row probably loses its selection at that moment. The ascending order by count comes from the same expression both times, so nothing jumps.

Printing is the other consumer to keep in mind. It passes ChartData to a paginator that binds an int value from GridRow, so the collection, the row type, Source and Count all keep their meaning. MaxValue and LabelStep are still derived once from the current list, as the comparison cannot change any count. The period text is empty until the rows really carry a comparison and is reset with each refresh, so a label bound to it never describes rows that are not there. Showing the movement as a table column is left to the view.

Tests should pin down the A, B, C example including its tooltips, the tied ranks, and the 7-day period with its exact bounds. They should also check that a missing start issues only one request, that an empty or null first result issues no second one, and that a null comparison leaves the rows untouched. Finally, a refresh and a Dettach while the comparison is pending should each cancel it, and a range starting at DateTime.MinValue must refresh without an exception.

@@ -3,7 +3,9 @@
  * table or a bar chart, for a chosen time range. After Attach subscribes to tree-selection
  * messages, each selection is deep-cloned and triggers OnRefresh. OnRefresh recomputes the dates
  * from the stored range type, clears the rows and asynchronously requests the top list through the
- * admin service. The dates, range type and display mode are kept in the injected admin settings
+ * admin service. Once that list is shown, the top list of the equally long period directly before
+ * the range is requested as well, and the rows are repeated with the movement of their rank.
+ * The dates, range type and display mode are kept in the injected admin settings
  * rather than in fields, so they outlive this instance. The time-range dialog writes back into
  * those settings and refreshes, and Dettach unsubscribes and cancels any pending request.
  */
@@ -47,6 +49,9 @@
         // TaskId for open task
         private Guid _taskId = Guid.Empty;
 
+        // TaskId for the open request of the preceding period
+        private Guid _comparisonTaskId = Guid.Empty;
+
         // Tree item
         private ClientTreeSelectEventParam _currentTreeItem;
 
@@ -104,6 +109,16 @@
                 // as today's date.
                 return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", DateFrom.GetValueOrDefault().ToShortDateString(), DateTo.GetValueOrDefault(DateTime.Now).ToShortDateString());
             }
+        }
+
+        /// <summary>
+        /// The period the rows are compared with. It is empty as long as the rows carry no
+        /// comparison.
+        /// </summary>
+        public string PreviousTimeRangeText
+        {
+            get { return GetValue("PreviousTimeRangeText", string.Empty); }
+            private set { SetValue("PreviousTimeRangeText", value); }
         }
 
         public TimeRangeItem TimeRangeType
@@ -174,22 +189,99 @@
 
         /// <summary>
         /// One row per virus name and its detection count; the tooltip joins both with a localized
-        /// label.
+        /// label and, once the preceding period is known, with the movement of the rank.
         /// </summary>
         public class GridRow
         {
             public string Source { get; set; }
             public int Count { get; set; }
 
+            /// <summary>
+            /// Position in the shown list, starting at 1; equal counts share a rank.
+            /// </summary>
+            public int Rank { get; set; }
+
+            /// <summary>
+            /// True when the list of the preceding period was available for this row.
+            /// </summary>
+            public bool IsCompared { get; set; }
+
+            // Both stay null when the name was not on the list of the preceding period.
+            public int? PreviousRank { get; set; }
+            public int? PreviousCount { get; set; }
+
+            public RankMovement Movement
+            {
+                get
+                {
+                    if (!IsCompared)
+                        return RankMovement.None;
+                    if (PreviousRank == null)
+                        return RankMovement.New;
+                    if (PreviousRank.Value == Rank)
+                        return RankMovement.Same;
+
+                    // Rank 1 is the top, so a smaller number than before is a rise.
+                    return Rank < PreviousRank.Value ? RankMovement.Up : RankMovement.Down;
+                }
+            }
+
+            /// <summary>
+            /// The movement as a sign that needs no translation, with the number of ranks.
+            /// </summary>
+            public string MovementText
+            {
+                get
+                {
+                    var ranks = Math.Abs(PreviousRank.GetValueOrDefault() - Rank);
+                    switch (Movement)
+                    {
+                        case RankMovement.New:
+                            return "*";
+                        case RankMovement.Up:
+                            return string.Format(CultureInfo.CurrentCulture, "\u25B2 {0}", ranks);
+                        case RankMovement.Down:
+                            return string.Format(CultureInfo.CurrentCulture, "\u25BC {0}", ranks);
+                        case RankMovement.Same:
+                            return "=";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
             public string ToolTip
             {
                 get
                 {
+                    var text = string.Format(CultureInfo.CurrentCulture,
+                                             "{0}: {1} {2}", Source, Count,
+                                             ResHelper<Admin.Module.Statistic.Resources.Res>.Get("HitlistSenderView.VirusDetections"));
+
+                    if (Movement == RankMovement.None)
+                        return text;
+
+                    // A new entry has no earlier count that could be shown.
+                    if (PreviousCount == null)
+                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, MovementText);
+
                     return string.Format(CultureInfo.CurrentCulture,
-                                         "{0}: {1} {2}", Source, Count,
-                                         ResHelper<Admin.Module.Statistic.Resources.Res>.Get("HitlistSenderView.VirusDetections"));
+                                         "{0} ({1}, {2} \u2192 {3})", text, MovementText, PreviousCount.Value, Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// How the rank of a row changed against the preceding period. None means that there is no
+        /// comparison, New that the name was not on the earlier list.
+        /// </summary>
+        public enum RankMovement
+        {
+            None,
+            New,
+            Up,
+            Down,
+            Same
         }
 
         public DelegateCommand SelectTimeRangeCommand { get; private set; }
@@ -268,6 +360,8 @@
             // Cancels the request started by the last OnRefresh, so its callback does not refill
             // the rows.
             _adminService.Cancel(_taskId);
+            // The same applies to a comparison that is still on its way.
+            CancelComparison();
         }
 
         public void OnClientTreeSelected(ClientTreeSelectedEvent e)
@@ -296,19 +390,25 @@
             // ends up empty.
             _chartData.Clear();
 
+            // A comparison still pending belongs to the rows just cleared and must not bring them
+            // back.
+            CancelComparison();
+            PreviousTimeRangeText = string.Empty;
+
             if (_currentTreeItem == null)
                 return;
             IsBusy = true;
-            // Only agent items are sent as IDs, Count caps the number of entries (10 unless
-            // changed), and _taskId is passed by ref so the service can track and later cancel
-            // this request.
+
+            // The preceding period and the entry limit are fixed here, because the settings may
+            // change before the comparison is requested.
+            DateTime previousFrom;
+            DateTime previousTo;
+            var hasPrevious = TryGetPreviousPeriod(out previousFrom, out previousTo);
+            var count = Count;
+
+            // _taskId is passed by ref so the service can track and later cancel this request.
             _adminService.InvokeAsync<StatisticParam, List<ItemPair<string, int>>>(_taskId, a => a.BeginGetToplistVirusNames, a => a.EndGetToplistVirusNames,
-                new StatisticParam(
-                    _currentTreeItem.SelectedClientTreeItems.Where(item => item.Type.IsAgent())
-                                    .ToIDsParam(),
-                    DateFrom,
-                    DateTo,
-                    Count),
+                CreateParam(DateFrom, DateTo, count),
                     ref _taskId,
                     a =>
                     {
@@ -318,13 +418,8 @@
                         if (a == null)
                             return;
 
-                        // Rows are ordered by ascending count before replacing the contents.
-                        _chartData.ReplaceRange(
-                            a.Select(item => new GridRow
-                                             {
-                                                 Source = item.Key,
-                                                 Count = item.Value,
-                                             }).OrderBy(item => item.Count));
+                        // Shown without a comparison first, so the list does not wait for it.
+                        ShowRows(a, null);
 
                         // The check guards Max, which throws on an empty sequence; with no rows,
                         // MaxValue and LabelStep keep their previous values.
@@ -334,8 +429,116 @@
                             // 12 give MaxValue 12 and a label step derived from 12.
                             MaxValue = _chartData.Max(s => s.Count);
                             LabelStep = StepHelper.CalcStep(MaxValue);
+
+                            // Without rows there is nothing to compare.
+                            if (hasPrevious)
+                                RequestComparison(a, previousFrom, previousTo, count);
                         }
                     });
+        }
+
+        /// <summary>
+        /// Requests the top list of the preceding period and repeats the rows with their movement.
+        /// When no list comes back, the rows stay as they are.
+        /// </summary>
+        private void RequestComparison(List<ItemPair<string, int>> items, DateTime previousFrom, DateTime previousTo, int count)
+        {
+            // IsBusy is left alone, because the rows are already usable while this runs.
+            _adminService.InvokeAsync<StatisticParam, List<ItemPair<string, int>>>(_comparisonTaskId, a => a.BeginGetToplistVirusNames, a => a.EndGetToplistVirusNames,
+                CreateParam(previousFrom, previousTo, count),
+                ref _comparisonTaskId,
+                previous =>
+                {
+                    if (previous == null)
+                        return;
+
+                    ShowRows(items, previous);
+                    PreviousTimeRangeText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", previousFrom.ToShortDateString(), previousTo.ToShortDateString());
+                });
+        }
+
+        private void CancelComparison()
+        {
+            if (_comparisonTaskId == Guid.Empty)
+                return;
+
+            _adminService.Cancel(_comparisonTaskId);
+            _comparisonTaskId = Guid.Empty;
+        }
+
+        private StatisticParam CreateParam(DateTime? from, DateTime? to, int count)
+        {
+            // Only agent items are sent as IDs, and count caps the number of entries.
+            return new StatisticParam(
+                _currentTreeItem.SelectedClientTreeItems.Where(item => item.Type.IsAgent())
+                                .ToIDsParam(),
+                from,
+                to,
+                count);
+        }
+
+        /// <summary>
+        /// Finds the period with the same number of days that ends right before DateFrom. Returns
+        /// false when the range has no start, is reversed or begins too early to step back.
+        /// </summary>
+        private bool TryGetPreviousPeriod(out DateTime previousFrom, out DateTime previousTo)
+        {
+            previousFrom = DateTime.MinValue;
+            previousTo = DateTime.MinValue;
+
+            if (DateFrom == null)
+                return false;
+
+            // An open end reaches up to today; the first and the last day both count.
+            var from = DateFrom.Value.Date;
+            var to = DateTo.GetValueOrDefault(DateTime.Now).Date;
+            var days = (to - from).Days + 1;
+
+            if (days < 1 || (from - DateTime.MinValue).Days < days)
+                return false;
+
+            previousFrom = from.AddDays(-days);
+            previousTo = from.AddMilliseconds(-1);
+            return true;
+        }
+
+        private void ShowRows(List<ItemPair<string, int>> items, List<ItemPair<string, int>> previous)
+        {
+            // Rows are ordered by ascending count before replacing the contents.
+            _chartData.ReplaceRange(
+                items.Select(item => CreateRow(item, items, previous)).OrderBy(row => row.Count));
+        }
+
+        private static GridRow CreateRow(ItemPair<string, int> item, List<ItemPair<string, int>> items, List<ItemPair<string, int>> previous)
+        {
+            var row = new GridRow
+                      {
+                          Source = item.Key,
+                          Count = item.Value,
+                          Rank = GetRank(items, item.Value),
+                          IsCompared = previous != null,
+                      };
+
+            if (previous == null)
+                return row;
+
+            foreach (var entry in previous)
+            {
+                if (!string.Equals(entry.Key, item.Key, StringComparison.Ordinal))
+                    continue;
+
+                row.PreviousCount = entry.Value;
+                row.PreviousRank = GetRank(previous, entry.Value);
+                break;
+            }
+
+            return row;
+        }
+
+        private static int GetRank(List<ItemPair<string, int>> items, int count)
+        {
+            // Counting only the higher entries gives equal counts the same rank.
+            return items.Count(item => item.Value > count) + 1;
         }
 
         private void SetTimes()
